Calling CarregarRegras again while the form is open appends every rule to both rule pickers a second time, and old names linger. We want to reload rules in place. The freight picker should list only the current rules and keep the user's choice, following a renamed rule by number or falling back to the first entry. The structure grid's list should never repeat an entry, but should keep names its rows may still hold.

CarregarRegras already behaves like a reload for the table: it clears dtTabela, queries the rules again and refills the rows. The pickers do not follow. For each rule it calls Items.Add on colRegraEstr and cbRegraFrete without looking at what is already there, and the comment in the Shown handler admits that a second call adds every entry twice. Take two rules, "2-COMPRA" and "3-VENDA", after the fixed "1-NENHUMA". The first load gives three entries and a second gives five. If rule 3 is renamed to VENDA SP in between, "3-VENDA" is still listed, and still selected, next to "3-VENDA SP".

I put the fix inside CarregarRegras rather than in a separate reload method, because any code that already calls it then gets the right lists without having to know about another entry point. For cbRegraFrete I drop everything after the first entry before loading. That keeps "1-NENHUMA", so the Shown handler can go on adding it once and selecting index 0. With the same two rules, a second load now leaves three entries, and after the rename they are "1-NENHUMA", "2-COMPRA" and "3-VENDA SP".

Removing the entries also removes the user's selection, so I remember its text first and restore it once all rows are in dtTabela. Restoring inside the loop would be shorter, but a selection handler, if there is one, would probably look the rule up before its row exists. I try the exact text first and then the number with its hyphen, so "3-VENDA" lands on "3-VENDA SP", while "3-" cannot match "13-". Trying the exact text first also keeps "1-NENHUMA" selected even if some rule carries number 1. A deleted rule falls back to index 0. On the first load nothing is normally selected, the remembered text is empty, and the choice stays with the Shown handler.

The grid column needs different treatment. Its cells may hold the text of a rule, and a DataGridViewComboBoxColumn raises DataError for a value that is missing from its items, so emptying that list during a reload is risky. I only add texts that are not there yet. The cost is that after the rename the column offers both "3-VENDA" and "3-VENDA SP", which I accept because existing rows stay valid. One small effect shows on the first load too: two rules with the same number and name give a single entry in the column, where the two would be indistinguishable anyway.

The method keeps its signature, and the form that opens this one from the item entry screen only constructs it and picks a tab, so nothing changes there. Two comments become false and need rewriting. A test should load twice and compare the entry counts, then rename the selected rule and delete it, checking the selected text each time. It should also check that the grid column keeps the old name.

@@ -505,17 +505,22 @@
             txtIndiceMarkup1.casas_dec_manual = 5;
             txtIndiceMarkup2.casas_dec_manual = 5;
             // Must run after "1-NENHUMA" is added and before the SelectedIndex line.
-            // CarregarRegras only appends to the pickers and never clears them, so calling it
-            // again adds every rule entry a second time.
+            // CarregarRegras keeps the first entry of cbRegraFrete and replaces the ones after it.
             CarregarRegras();
             cbRegraFrete.SelectedIndex = 0;
         }
         /// <summary>
-        /// Refills dtTabela from the company's tipo_nota 16 rows, ordered by numero. Only
-        /// dtTabela's rows are cleared; the two picker lists keep their old entries.
+        /// Refills dtTabela from the company's tipo_nota 16 rows, ordered by numero. It can be
+        /// called again while the form is open: cbRegraFrete then lists only the current rules
+        /// and keeps its selection, and colRegraEstr receives only the entries it lacks.
         /// </summary>
         public void CarregarRegras() {
             dtTabela.Rows.Clear();
+
+            // Remembers the chosen freight rule, then drops every entry after "1-NENHUMA".
+            string regraFrete = Convert.ToString(cbRegraFrete.SelectedItem);
+            while (cbRegraFrete.Items.Count > 1)
+                cbRegraFrete.Items.RemoveAt(cbRegraFrete.Items.Count - 1);
 
             System.Data.DataTable dtRegras = ConsultaSQL.RetornaDataSet("SELECT * FROM nota_calculos WHERE tipo_nota = 16 AND empresa_id = " + Empresa.ToString() + " ORDER BY numero").Tables[0];
             for (int i = 0; i < dtRegras.Rows.Count; i++) {
@@ -528,8 +533,12 @@
                     string[] linha = dtRegras.Rows[i]["descricao"].ToString().Split(';');
                     // Builds the picker text from the number and the name. For example,
                     // "3;VENDA;..." becomes "3-VENDA" in both colRegraEstr and cbRegraFrete.
-                    colRegraEstr.Items.Add(linha[0] + "-" + linha[1]);
-                    cbRegraFrete.Items.Add(linha[0] + "-" + linha[1]);
+                    string regra = linha[0] + "-" + linha[1];
+                    // Old entries stay in the grid column, because its cells may still hold them
+                    // and a value missing from the list raises DataError.
+                    if (!colRegraEstr.Items.Contains(regra))
+                        colRegraEstr.Items.Add(regra);
+                    cbRegraFrete.Items.Add(regra);
                     System.Data.DataRow linhaReg = dtTabela.NewRow();
                     linhaReg["numero"] = linha[0];
                     linhaReg["nome"] = linha[1];
@@ -634,6 +643,15 @@
                     dtTabela.Rows.Add(linhaReg);
                 }
             }
+
+            // Selects the same freight rule again: first by its full text, then by its number in
+            // case it was renamed. A rule that no longer exists falls back to the first entry.
+            if (regraFrete != "") {
+                int posicao = cbRegraFrete.FindStringExact(regraFrete);
+                if (posicao < 0)
+                    posicao = cbRegraFrete.FindString(regraFrete.Split('-')[0] + "-");
+                cbRegraFrete.SelectedIndex = Math.Max(posicao, 0);
+            }
         }
     }
 }
